The two inventory request stock routines, InOESubtractStock and InOEDeleteOldReplaceNew, each carry their own full copy of the same stock record search: the same four search keys, the same reading of the stored value and record id, and the same handling of values that cannot be parsed. A later correction to one copy can easily miss the other, and the two would then disagree about which stock record a row belongs to. Please keep that search in one place, used by both routines. Stock results, messages and abort behaviour must stay exactly as they are today.

Both stock routines walk aday and, for each row, need to know three things: whether a stock record exists, what value it holds, and which transaction id identifies it. Today each routine answers these for itself. It fills szItem_ID, szUnit, szDepartment_ID and szWarehouse_ID on acvv, runs the reader into acwi, parses fCostAverage and iTransactionID, and clears boolNew when a record comes back.

Apart from the comments, which only the subtract routine carries, the two stretches are the same statement for statement. That is the weakness. The four keys define what counts as the same stock record, and that definition exists twice. If someone adds a key or changes how a bad value is read in one routine only, one direction of the stock movement finds a different record from the other. The compiler would not notice, because both copies would still be valid.

The call sites give this some weight. The toolbar code calls InOEDeleteOldReplaceNew and InOESubtractStock on the same form, so the two probably work as halves of one save, with old quantities going back and new ones coming out. I would still want to check the exact order there, but it does not affect this work: both methods keep their names, take no arguments and return nothing, so those calls stay valid.

I move the search into one private method, FindStockRecord. It takes the requested row as a DataRowView, which is what indexing the aday view yields, and returns whether a record was found. The stored value and the transaction id come back through ref parameters. Each routine then needs a single statement, with boolNew being the negation of the result.

The choice of ref over out is deliberate. In the present code a failed parse of iTransactionID shows the exception message and leaves intTransactionID as it was, so it still holds the id from an earlier row, or the starting 0. An out parameter would force me to assign something on that path, which would quietly change the id that the routine goes on with. With ref, the untouched variable stays untouched.

That carry-over is questionable in itself, since a later write could use an id that belongs to another row. I leave it alone, because the request is for identical behaviour and a fix would need a decision about what should happen to such a row. Having the search in one place at least means that decision can later be made once. I keep the remark about it as a comment beside the parse, so that nobody takes the ref for an accident.

The stored value behaves differently on failure: when fCostAverage cannot be parsed, it becomes 0. The subtract routine counts a stored value of 0 as a reason to abort, as the comment after its lookup says, while the add-back routine branches on boolNew alone at that point. The old comment speaks of an abort "below", which would make no sense inside a shared method, so I word it to name the subtract routine as the one that aborts.

An ordinary row shows the equivalence. Suppose the lookup returns a record with fCostAverage 10 and iTransactionID 7. Under the present lines, doubleCostAvgOld becomes 10, intTransactionID becomes 7 and boolNew becomes false. Under the new lines, FindStockRecord writes 10 and 7 through the ref parameters and returns true, so boolNew is again false. Whatever the routine does next starts from the same three values.

An awkward row is the more useful example. Suppose the previous row left intTransactionID at 7, and the next record has an empty fCostAverage and an empty iTransactionID. Today the first parse fails and gives 0, the second fails, shows its message box and leaves 7 in place, and boolNew is false because a record was read. The shared method does the same in the same order: 0 for the value, one message, 7 still held by the caller, and true returned. If no record is read at all, neither variable is touched on either side and boolNew is true.

I also considered merging the two routines into one with a sign or a flag for the direction. They look like twins at first, but they part ways right after the lookup: a missing record is a reason to abort in one, while the other branches into separate handling for it. A combined method would carry that difference as a condition through its second half, and it would be harder to read than two short loops that share a search. The part that is truly common is the lookup, so that is all I share.

With the search gone from the loops, boolNew no longer needs to live outside them. At present it is declared as true before the loop and set to true again at the top of each pass, so that an earlier row's answer cannot leak into the next. Declaring it where the lookup result arrives gives the same guarantee without the reset. Rows that reach the continue before the lookup never get as far as the declaration. The variable boolFirst in the add-back routine stays outside its loop, since it is initialised only there and has to last across rows.

The shared field acwi is the one piece of state that needs care. It is assigned from acvv.ExecuteReader and must be closed before the next command runs on the connection. FindStockRecord closes it after reading and before returning, so the callers get control back at the same point as today, with the reader already closed. Exceptions from the execute or the read still pass straight up, because I wrap neither of them. I could have switched to a local reader with a using block, but that would alter what happens to the reader and the field when something fails, which goes beyond sharing the code.

The comments need a little attention. The notes on the parse fallbacks and on closing the reader move along with the statements they explain. The summary of the add-back routine says that its lookup is the same as in the subtract routine. That remains true in effect, but it is more helpful if it names the method, so I reword that one line to point at FindStockRecord.

For tests, I would pin both routines against a small stock table: a found record, a missing one, one whose stored value cannot be parsed, and a row that follows a found row and has an unreadable id. For each I would check the stored value, the id and the found or missing outcome that the routine works with, plus the single message in the last case. Running the same rows through both routines should resolve to the same stock record each time, which is the property that the shared lookup is there to protect.

@@ -55,10 +55,8 @@
             double doubleRequestedQuantity;
             int intTransactionID = 0;
 
-            bool boolNew = true;
             for (int i = 0; i < aday.Count; i++)
             {
-                boolNew = true;
                 try
                 {
                     // The cast throws for DBNull or a non-double value, so such a row is skipped
@@ -70,40 +68,7 @@
                     continue; 
                 }
 
-                acvv.Parameters["szItem_ID"].Value = aday[i]["szItem_ID"];
-                acvv.Parameters["szUnit"].Value = aday[i]["szUnit"];
-                acvv.Parameters["szDepartment_ID"].Value = aday[i]["szDepartment_ID"];
-                acvv.Parameters["szWarehouse_ID"].Value = aday[i]["szWarehouse_ID"];
-                // acwi is a shared field; it is closed after reading, before the next row
-                // reassigns it.
-                acwi = acvv.ExecuteReader();
-                if (acwi.Read())
-                {
-                    try
-                    {
-                        // A value that cannot be parsed becomes 0, which then triggers the abort
-                        // below.
-                        doubleCostAvgOld = double.Parse(acwi["fCostAverage"].ToString());
-                    }
-                    catch
-                    {
-                        doubleCostAvgOld = 0;
-                    }
-
-                    try
-                    {
-                        // If parsing fails, the message is shown and intTransactionID keeps its
-                        // earlier value.
-                        intTransactionID = int.Parse(acwi["iTransactionID"].ToString());
-                    }
-                    catch (Exception exh)
-                    {
-                        MessageBox.Show(exh.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    }
-
-                    boolNew = false;
-                }
-                acwi.Close();
+                bool boolNew = !FindStockRecord(aday[i], ref doubleCostAvgOld, ref intTransactionID);
 
                 // The non-short-circuit | evaluates all three tests. Any one of them aborts: no
                 // record found, a stored value of 0, or a result below zero. A result of exactly 0
@@ -141,7 +106,7 @@
 
         #region [DELETE OLD & REPLACE WITH NEW]
         /// <summary>
-        /// Adds each requested quantity back into stock. The lookup is the same as in the subtract
+        /// Adds each requested quantity back into stock. FindStockRecord is used as in the subtract
         /// routine. A row with no matching record is inserted with acvt, using the requested
         /// quantity as its value. A matching record is increased instead: stored 10 plus requested
         /// 4 writes 14.
@@ -160,11 +125,9 @@
             double doubleRequestedQuantity;
             int intTransactionID = 0;
 
-            bool boolNew = true;
             bool boolFirst = false;
             for (int i = 0; i < aday.Count; i++)
             {
-                boolNew = true;
                 try
                 {
                     doubleRequestedQuantity = (double)aday[i]["fQuantity_Requested"];
@@ -174,34 +137,7 @@
                     continue; 
                 }
 
-                acvv.Parameters["szItem_ID"].Value = aday[i]["szItem_ID"];
-                acvv.Parameters["szUnit"].Value = aday[i]["szUnit"];
-                acvv.Parameters["szDepartment_ID"].Value = aday[i]["szDepartment_ID"];
-                acvv.Parameters["szWarehouse_ID"].Value = aday[i]["szWarehouse_ID"];
-                acwi = acvv.ExecuteReader();
-                if (acwi.Read())
-                {
-                    try
-                    {
-                        doubleCostAvgOld = double.Parse(acwi["fCostAverage"].ToString());
-                    }
-                    catch
-                    {
-                        doubleCostAvgOld = 0;
-                    }
-
-                    try
-                    {
-                        intTransactionID = int.Parse(acwi["iTransactionID"].ToString());
-                    }
-                    catch (Exception exh)
-                    {
-                        MessageBox.Show(exh.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    }
-
-                    boolNew = false;
-                }
-                acwi.Close();
+                bool boolNew = !FindStockRecord(aday[i], ref doubleCostAvgOld, ref intTransactionID);
 
                 if (boolNew)
                 {
@@ -248,6 +184,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Looks up the stock record for a requested row by item, unit, department and warehouse.
+        /// Returns false and leaves both ref values alone when there is no such record.
+        /// </summary>
+        private bool FindStockRecord(DataRowView rowRequested, ref double doubleCostAvg, ref int intTransactionID)
+        {
+            acvv.Parameters["szItem_ID"].Value = rowRequested["szItem_ID"];
+            acvv.Parameters["szUnit"].Value = rowRequested["szUnit"];
+            acvv.Parameters["szDepartment_ID"].Value = rowRequested["szDepartment_ID"];
+            acvv.Parameters["szWarehouse_ID"].Value = rowRequested["szWarehouse_ID"];
+            // acwi is a shared field; it is closed after reading, before the next lookup
+            // reassigns it.
+            acwi = acvv.ExecuteReader();
+            bool boolFound = acwi.Read();
+            if (boolFound)
+            {
+                try
+                {
+                    // A value that cannot be parsed becomes 0, for which the subtract routine
+                    // aborts.
+                    doubleCostAvg = double.Parse(acwi["fCostAverage"].ToString());
+                }
+                catch
+                {
+                    doubleCostAvg = 0;
+                }
+
+                try
+                {
+                    // If parsing fails, the message is shown and intTransactionID keeps the
+                    // caller's earlier value.
+                    intTransactionID = int.Parse(acwi["iTransactionID"].ToString());
+                }
+                catch (Exception exh)
+                {
+                    MessageBox.Show(exh.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
+            }
+            acwi.Close();
+            return boolFound;
+        }
+
         private void lastNumberToolStripMenuItem_Click(object sender, EventArgs e)
         {
             viewLastNumber();
